If a second unit is set up, or the player is removed, while a model is still loading, the late model appears anyway. It then overlaps the newer unit or shows up after removal. Only the most recent request should decide what is displayed. An overtaken setup must leave no model and must still report completion. A joy animation request should apply only to the setup that follows it.

The setup coroutine removes the old model first, then waits for CreateUnitModel and one more frame, and then assigns CharacterObj from chara.GObj without asking whether anyone still wants that model. RemovePlayer only clears what exists at that moment and sets _UnitData to null, so a load in flight carries on past it. The cause is that a running setup has no way to tell that it has been overtaken.

Take unit A being set up, then unit B before A has loaded. Today A arrives and becomes CharacterObj, then B arrives and overwrites that reference. A's object can stay in the scene with nothing here pointing at it. With a counter starting at 0, A takes 1 and B takes 2. When A resumes it compares 1 with 2, destroys its own object and stops, and B finds 2 still current and is shown. For a removal during A's load, the counter also moves from 1 to 2, so A discards its model, where today it would appear after the removal.

I considered stopping the running coroutine instead, but the setup is also started by other components on their own coroutines, so this class doesn't hold the handle it would need. Stopping it would also swallow the completion callback. Comparing _UnitData with the requested unit is tempting, but it fails when the same unit is requested twice, because both loads would look current. A counter has neither problem, and one check after the last wait is enough because nothing yields after it.

The overtaken path still has to call _endloadCallback. I know of an event screen that passes callbacks which set flags, and it probably waits on them, so silence could leave it stuck. CharacterObj can be null when that callback runs after a removal, and callers that read it there still have to be checked. The builder may also already be gone if a newer setup cleared it, so I test chara before destroying its object. The animation switch needs care too: it is read and reset only at the end today, so if A is requested with joy and B without, an early exit by A would hand the joy to B. Reading and resetting it before the wait ties it to the right setup. The consequence is that a value assigned during a load now counts for the next setup, which fits a switch meant to be set beforehand.

A test should start two setups back to back and check that one model remains, that it is the second unit, and that both callbacks fire. Another should remove the player during a load and expect no model and one callback. A third should request joy for the first of two overlapping setups and expect the second to start idle. A single uninterrupted setup should behave as before, with joy or idle chosen by the switch as it stood at the start.

@@ -3,7 +3,8 @@
  * then builds the new model through MenuModelManager. It puts the model on the player layer,
  * resets its transform with a rotation about the up axis, and starts either the idle or the joy
  * animation before calling the completion callback. animeMode is a one-shot switch: set it before
- * a setup to get the joy animation, and each setup resets it.
+ * a setup to get the joy animation, and each setup resets it. A setup that is replaced or removed
+ * while it loads drops its model and only calls the completion callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
 
 	private	bool	initAnimeMode;
 
+	// Changes with every setup and every removal, so that a setup can tell after loading
+	// whether it is still the latest request.
+	private int setupSerial;
+
 	#endregion
 	
 	
@@ -68,6 +73,12 @@
 	{
 		_UnitData = _unit;
 		gameObject.SetActive(true);
+		
+		int serial = ++setupSerial;
+		// Taken before the load, so that the request stays with this setup when another one
+		// starts in the meantime.
+		bool playJoy = animeMode;
+		animeMode = false;
 		
 		CharacterBuilder chara = null;
 		// The old model and this object's children are removed first. When parentObj is a
@@ -77,6 +88,19 @@
 		yield return MenuModelManager.CreateUnitModel (_unit, parentObj.transform, (CharacterBuilder _b) => chara = _b, CharacterBuilder.CharacterBuildModes.Outgame);
 		// One more frame passes before the builder handed over by the callback is used.
 		yield return null;
+		if(serial != setupSerial)
+		{
+			// Replaced or removed while loading: drop the late model, but let the caller go on.
+			if(chara != null)
+			{
+				GameObject.Destroy(chara.GObj);
+			}
+			if(_endloadCallback != null)
+			{
+				_endloadCallback();
+			}
+			yield break;
+		}
 		// result
 		CharacterObj = chara.GObj;
 		
@@ -98,13 +122,12 @@
 		
 		chara.InitAnimation();
 		
-		if (!animeMode) {
+		if (!playJoy) {
 			SetStartAnime ();
 		}
 		else { 
 			SetEndAnime();
 		}
-		animeMode = false;
 		
 		if(_endloadCallback!=null) {
 			_endloadCallback();
@@ -149,6 +172,8 @@
 	{
 		RemoveExistChara();
 		_UnitData = null;
+		// A setup that is still loading must not show its model after this.
+		setupSerial++;
 	}
 
 
